Every time the build environment changes, a new description file appears in the FrameworkInfo directory under a new hash, and nothing ever removes the earlier ones. On a machine that is updated often, the directory only grows. Let a derived builder choose how long its own files may go unused before they are cleared out when a new one is written. Files still being used must count as recent, files of other builders must be left alone, and a file that cannot be deleted must not fail the build. Builders that choose nothing must behave as they do today.

The file name is made from the prefix and a hash of the document text, so any change in the described environment gives a new name. The write happens only when no file of that name exists, which is right for reuse, but nothing deals with the names that have stopped being current. Each one stays in FrameworkInfo for good. The files do no harm one at a time; the problem is that nothing ever limits how many there are.

I want this to be a choice for each derived class, because how long a description stays useful depends on what it describes. A protected virtual property, UnusedFileRetention, that returns null by default suits a class whose subclasses already plug in through CreateDocument. InstalledFrameworksFileBuilder overrides only what it needs and goes on compiling, with no constructor argument to add. With null, neither the marking nor the deletion runs, so existing builders keep every file and every timestamp.

Deleting everything except the current file would be simpler, but it is wrong here. The directory sits under a shared program data directory, and two processes may see different environments and so rely on different hashes at the same time. Each would delete the other's file and force it to be written again. An age limit avoids that, provided the age measures use and not creation. The present code never touches a file it finds, so the last write time of a file used daily is still the day it was first written. That is why Build has to refresh the timestamp whenever a retention is set.

Take a prefix of Frameworks and a retention of 30 days, with Frameworks-aaaa.xml last written 45 days ago, Frameworks-bbbb.xml 5 days ago, and a current hash of cccc. Under the present lines, Frameworks-cccc.xml is written and all three files remain. Under the new ones, aaaa is deleted after cccc is written and bbbb stays. If the current hash is aaaa instead, the file exists, its timestamp moves to now, nothing is written and nothing is deleted, so a later cleanup sees it as fresh.

The search pattern needs care. Frameworks-*.xml would also match Frameworks-Extra-dddd.xml, which belongs to a builder whose prefix merely starts the same way. I therefore accept only names as long as the current one. The hash is probably of fixed length, in which case this picks out exactly this builder's files. If it is not, some of its own old files may be kept, and an expired file of a builder with a longer prefix may happen to have the same length and be deleted. The current file is skipped by name, so even a zero retention cannot remove what was just written.

Deletion runs right after the write, so the directory is listed only when a file is actually added, not on every call. The global lock probably covers just the current hash, which would let two processes clean up at once. That is harmless, since File.Delete accepts a file that is already gone. One narrow race remains: a process can read an old timestamp just before another refreshes it, then delete the file after the other has found it. Marking before the existence check keeps that window small, because a file deleted earlier is simply written again. A retention much longer than a build makes it very unlikely.

Neither marking nor deleting is worth failing a build for, so IOException and UnauthorizedAccessException are swallowed in both, separately for each file so that one locked file does not protect the rest. A failure to list the directory still surfaces, which I accept because the directory has just been created and written to. I compare an age with the retention instead of subtracting the retention from the current time, since a very large TimeSpan would overflow the date.

Tests should pin down the default first: with no override, old files survive and timestamps do not move. With a retention set, they should cover an expired file, a recent one, a file with a longer prefix, a file held open by another handle, and an existing current file whose old timestamp is refreshed. The last case matters most, because without it the age would quietly go back to meaning time since creation.

@@ -3,6 +3,8 @@
  * program data directory, returning the file's path. Derived classes supply the document through
  * CreateDocument. Build caches the document's text and hash, names the file from the prefix and
  * that hash, and writes it under a global lock only if no file of that name exists yet.
+ * A derived class can set a retention, after which its unused files are deleted when a new one
+ * is written.
  */
 using System;
 using System.IO;
@@ -45,6 +47,13 @@
             var directory = Path.Combine( this.buildClient.ProgramDataDirectory, "FrameworkInfo" );
             Directory.CreateDirectory( directory );
             var filePath = Path.Combine( directory, $"{this.prefix}-{cachedDocumentHash}.xml" );
+            var retention = this.UnusedFileRetention;
+
+            // Marked before the check below, so that a file deleted in the meantime is written again.
+            if ( retention != null )
+            {
+                MarkAsUsed( filePath );
+            }
 
             if ( !File.Exists( filePath ) )
             {
@@ -63,6 +72,11 @@
                     if ( !File.Exists( filePath ) )
                     {
                         File.WriteAllText( filePath, cachedDocumentString );
+
+                        if ( retention != null )
+                        {
+                            this.DeleteUnusedFiles( directory, Path.GetFileName( filePath ), retention.Value );
+                        }
                     }
                 }
             }
@@ -71,5 +85,53 @@
         }
 
         protected abstract XDocument CreateDocument( CancellationToken cancellationToken );
+
+        /// <summary>
+        /// How long a file of this builder may go unused before it is deleted when a new one is
+        /// written. Null, the default, keeps every file.
+        /// </summary>
+        protected virtual TimeSpan? UnusedFileRetention => null;
+
+        private static void MarkAsUsed( string filePath )
+        {
+            try
+            {
+                if ( File.Exists( filePath ) )
+                {
+                    File.SetLastWriteTimeUtc( filePath, DateTime.UtcNow );
+                }
+            }
+            catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+            {
+                // The file only looks older than it is. It is written again if it gets deleted.
+            }
+        }
+
+        private void DeleteUnusedFiles( string directory, string currentFileName, TimeSpan retention )
+        {
+            foreach ( var file in Directory.GetFiles( directory, $"{this.prefix}-*.xml" ) )
+            {
+                var fileName = Path.GetFileName( file );
+
+                // A name of another length belongs to a builder with a longer prefix.
+                if ( fileName.Length != currentFileName.Length ||
+                     string.Equals( fileName, currentFileName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if ( DateTime.UtcNow - File.GetLastWriteTimeUtc( file ) > retention )
+                    {
+                        File.Delete( file );
+                    }
+                }
+                catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+                {
+                    // The file is in use or protected. A later cleanup tries again.
+                }
+            }
+        }
     }
 }
